The spread-gun pickup has no way to run out. Once picked, it stays the active weapon until the player or the NPC switches weapons. Switching off it always lands on the primary weapon, even if the secondary was in use when the pickup was taken.

Pickups should be able to grant the extra weapon for a limited number of seconds. When that time ends, or when the player switches away earlier, the weapon that was in use before the pickup should come back. The UI should be able to read how much time is left. Today's untimed pickup must keep working as it does.

Right now `AddExtraWeapon` does one thing. If the vehicle has an extra weapon and that weapon is not already active, it activates it. Nothing records what was active before, and nothing schedules an end. The only way back is `SwitchWeapon`. Its first branch treats "active is extra" as a special case and always returns to `primary ? primary : secondary`. So a player who had the secondary selected loses that choice after a pickup, and a timed power-up is impossible.

The class already has a pattern for timed effects. `BulletDelayBoostPicked`, `DamageBoostPicked` and `EMPAffect` each use `CancelInvoke` followed by `Invoke` on a named reset method, and picking the same effect again restarts its timer. I want the extra weapon's duration to follow the same shape. It should feel like the other pickups in this class and not bring in a coroutine or an Update-driven countdown. So there is an `ExtraWeaponExpired` method invoked after the duration. A small `StopExtraTimer` helper cancels that invoke and clears the recorded end time, because several paths need exactly that pair of actions.

To return to the right weapon, I keep a `beforeExtra` field. It is set only at the moment the extra weapon takes over, that is, when `activeWeapon != extra`. So it can never point at the extra weapon itself. Going back happens in one place, `DropExtraWeapon`. It stops the timer and activates `beforeExtra`, falling back to `primary ? primary : secondary` when nothing was recorded. A pickup arriving before `Setup` never gets that far, because `extra` is still unset then and `AddExtraWeapon` returns early. `SwitchWeapon`'s first branch now calls `DropExtraWeapon` instead of activating the primary directly. The primary/secondary toggle in its second branch stays as it is.

The duration arrives as an optional parameter on `AddExtraWeapon`, with a default of 0, where 0 or less means untimed. This keeps the public name and the existing call `AddExtraWeapon(110)` compiling. That call still behaves as it does today: the extra weapon takes over and stays until the next switch. I considered a separate method for timed pickups. But the two cases differ only in whether a timer is armed, and a second entry point would duplicate the bookkeeping around `beforeExtra`.

Re-picking needs care. If the extra weapon is already active, `AddExtraWeapon` must not overwrite `beforeExtra`, or the vehicle would "return" to the extra weapon. So activation and recording sit inside the `activeWeapon != extra` check. Timer handling runs in both cases. The timer is always stopped and then re-armed only if `duration > 0f`. The latest pickup therefore sets the terms: a second timed pickup restarts the clock, and an untimed pickup makes the extra weapon last until the next switch. This matches how re-picking the bullet-delay boost restarts its invoke. With no extra weapon at all, the method returns early, as the old `if(extra && ...)` guard effectively did.

`ExtraWeaponExpired` clears the end time and drops the extra weapon only if it is still active. If the player already switched away, `DropExtraWeapon` has cancelled the invoke anyway, but the check keeps the method safe. For the UI I expose `ExtraWeaponTimeLeft`. It reads `extraEndTime - Time.time` while the extra weapon is active and the end lies in the future, and 0 otherwise. An untimed pickup therefore reads 0, which a weapon indicator can take as "no countdown".

Two other places need the timer stopped. `Setup` re-activates the primary or secondary weapon. If a pending expiry survived it, that expiry could later fire and switch weapons at random. So `Setup` stops the timer and forgets `beforeExtra` before its `Activate` call. `Dead` now stops the timer too, so an expiry cannot activate a weapon on a vehicle whose weapons have already been told `Dead()`. After death the extra weapon simply stays selected, untimed, as it would today. Respawn probably goes through `Setup`, which resets the selection, but that still has to be checked.

Here is an example with primary A, secondary B, and B selected when the spread gun is picked with `AddExtraWeapon(110)`. Today, `SwitchWeapon` afterwards activates A. With the new code it activates B, because `beforeExtra` is B. This difference is visible to any caller of `SwitchWeapon`, NPC vehicles included, and it is the intended fix. Now take a timed pickup, `AddExtraWeapon(110, 8f)`, with A selected. The spread gun is active, `ExtraWeaponTimeLeft` reads about 5 at three seconds in, and at eight seconds A comes back without any input. If the player switches at second three, A returns at once, the pending expiry is cancelled, and the time left reads 0.

A test should pin down several things. First, an untimed pickup stays active indefinitely and the time left reads 0. Second, switching off the extra weapon restores whichever of primary or secondary was active before, including the case where only a secondary exists. Third, a timed pickup reverts by itself and re-picking restarts the clock. Fourth, a second pickup while the extra weapon is active does not make it "return" to itself. Fifth, `Setup` and `Dead` leave no pending expiry behind.

Nothing about shoot layers, bridges, boosts or EMP changes. The `weaponId` parameter still selects nothing, as before, since the spread gun is the only extra weapon this class keeps.

@@ -15,6 +15,8 @@
 
 	TankController tankController;
 	WeaponBase primary, secondary, extra;
+	WeaponBase beforeExtra;
+	float extraEndTime;
 	ObscuredFloat delayBoost = 1f, empMod = 1f;
 
 	void Awake(){
@@ -41,6 +43,8 @@
 			weapons[i].enabled = true;
 		}
 		SetShootLayers(tankController.underBridge);
+		StopExtraTimer();
+		beforeExtra = null;
 		Activate(primary ? primary : secondary);
 		if(networkTank.IsMineAndNotNpc && WeaponIndicator.Instance)
 			WeaponIndicator.Instance.weaponController = this;
@@ -56,18 +60,58 @@
 
 	public void SwitchWeapon(){
 		if(activeWeapon == extra)
-			Activate(primary ? primary : secondary);
+			DropExtraWeapon();
 		else if(primary && secondary)
 			Activate(activeWeapon == primary ? secondary : primary);
 	}
 
 	/// <summary>
 	/// A pickup's weapon (weaponId 110 is the spread gun) takes the place of the active weapon
-	/// until the next switch.
-	/// </summary>
-	public void AddExtraWeapon(int weaponId){
-		if(extra && activeWeapon != extra)
+	/// until the next switch, or until duration seconds pass when duration is above zero. Either
+	/// way the weapon that was in use before the pickup comes back. Picking again while the extra
+	/// weapon is active restarts the duration.
+	/// </summary>
+	public void AddExtraWeapon(int weaponId, float duration = 0f){
+		if(!extra)
+			return;
+		if(activeWeapon != extra){
+			beforeExtra = activeWeapon;
 			Activate(extra);
+		}
+		StopExtraTimer();
+		if(duration > 0f){
+			extraEndTime = Time.time + duration;
+			Invoke("ExtraWeaponExpired", duration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on a timed extra weapon; zero when none is running.
+	/// </summary>
+	public float ExtraWeaponTimeLeft {
+		get {
+			if(extra && activeWeapon == extra && extraEndTime > Time.time)
+				return extraEndTime - Time.time;
+			return 0f;
+		}
+	}
+
+	void DropExtraWeapon(){
+		StopExtraTimer();
+		WeaponBase back = beforeExtra ? beforeExtra : (primary ? primary : secondary);
+		beforeExtra = null;
+		Activate(back);
+	}
+
+	void ExtraWeaponExpired(){
+		extraEndTime = 0f;
+		if(activeWeapon == extra)
+			DropExtraWeapon();
+	}
+
+	void StopExtraTimer(){
+		CancelInvoke("ExtraWeaponExpired");
+		extraEndTime = 0f;
 	}
 
 	public void SetShootLayers(bool underBridge){
@@ -103,6 +147,7 @@
 	}
 
 	public void Dead(){
+		StopExtraTimer();
 		if(primary) primary.Dead();
 		if(secondary) secondary.Dead();
 		if(extra) extra.Dead();
